Jumping only counts as a ground jump while the ground check is touching something at that moment. If the player presses jump a split second after running off a ledge, they get the much weaker jet-boot push instead of a real jump, which feels like a missed input. Give the player a short, adjustable grace period after leaving the ground in which a jump still uses the full jump force.

Today the jump branch in `Move` picks its force purely from `m_Grounded`: `m_Grounded ? m_JumpForce : m_flyingForce`. That flag is rebuilt from a circle overlap at the feet, so it drops to false on the first physics step after the feet clear a ledge. A jump pressed on that step or shortly after is treated as an airborne jet-boot push. For one of the armour sets PlayerMovement uses, that means 400 instead of 700. To the player it looks as if the jump was eaten, because they were on the ledge a moment ago.

The usual fix is "coyote time". I remember when the body was last grounded and treat a jump as a ground jump if it comes within a small window after that. I keep the timestamp in `Move` rather than in `FixedUpdate`. PlayerMovement calls `Move` every physics step with `Time.fixedDeltaTime` scaling, so `Move` sees each step. Recording the time there whenever `m_Grounded` is true keeps the whole feature next to the jump code. I expose the window as a public `coyoteTime` field, 0.1 seconds by default, so it can be tuned in the inspector or per armour like the other movement fields. A value of 0 effectively turns it off.

The risk is giving a second full jump. After a ground jump the body is still inside the window for up to 0.1 s, and a second press would add `m_JumpForce` again. So when a jump uses the ground force, I set the timestamp to `float.NegativeInfinity`. If `m_Grounded` is still true on the next step, it gets refreshed, which matches today's behaviour where every grounded step with jump set adds the full force. If jump is held across steps, the pattern stays the same as now: full force while grounded, then jet-boot force from the first airborne step, because the grounded step spends the window. The field also starts at negative infinity, so nothing counts as recently grounded at startup. `m_Grounded` itself, and its other users such as crouch slowing and the combat check, stay untouched.

Take an example with a 0.02 s fixed step. The last grounded step is at t = 0.98 and jump arrives at t = 1.04. Now `m_Grounded` is false, so the force is `m_flyingForce`, 400, adding 400 × 0.02 / mass = 8 / mass to the vertical velocity. With the change, 1.04 − 0.98 = 0.06 ≤ 0.1, so it is a ground jump: 700 × 0.02 / mass = 14 / mass. A press at t = 1.10 gives 0.12 > 0.1, so it still falls back to the jet-boot push as before.

A test should pin down four cases. A jump just inside `coyoteTime` after leaving the ground uses `m_JumpForce`. One just outside uses `m_flyingForce`. A second press right after a coyote or ground jump gets only `m_flyingForce`. A jump held from the ground gives the same sequence of velocity changes as before.

@@ -24,6 +24,10 @@
 	public float groundedRadius = 0.2f;
 	public LayerMask m_WhatIsGround;
 	public bool m_Grounded;
+
+	//how long after leaving the ground a jump still counts as one from the ground
+	public float coyoteTime = 0.1f;
+	float lastGroundedTime = float.NegativeInfinity;
 
 	public bool m_FacingRight = true;
 	public float direction = 1;
@@ -68,10 +72,20 @@
 		{
 			Flip();
 		}
-		// A jump from the ground, or the jet boots' push in the air; forces act for one physics step.
+		if (m_Grounded)
+		{
+			lastGroundedTime = Time.time;
+		}
+		// A jump from the ground (or just after leaving it), or the jet boots' push in the air; forces act for one physics step.
 		if (jump)
 		{
-			float force = m_Grounded ? m_JumpForce : m_flyingForce;
+			bool groundJump = m_Grounded || Time.time - lastGroundedTime <= coyoteTime;
+			float force = groundJump ? m_JumpForce : m_flyingForce;
+			if (groundJump)
+			{
+				// Spend the grace period so a later press in the air is the jet boots' push.
+				lastGroundedTime = float.NegativeInfinity;
+			}
 			m_Rigidbody2D.velocity += new Vector2(0, force * Time.fixedDeltaTime / m_Rigidbody2D.mass);
 		}
 		if (dash && !Dashing && Time.time >= nextDashTime)
